The cat never animates a jump. While a jump is active, the on-foot logic leaves in place whatever ground clip it chose, so a running cat keeps its run loop in mid-air and a standing cat keeps idling. Landing from a jump also skips the landing clip, because only fall clips lead into it. The rig already has take-off clips for standing, walking, trotting and running jumps, plus a low fall loop, and none of them are used.

Jumping on foot should play a take-off clip that matches the speed. The cat should then hold a fall pose while airborne and play the landing when it touches down. While airborne the model keeps the facing it had at take-off. Swimming behaves as it does today.

Today the on-foot branch of `_Process` first picks a ground clip: a movement clip built from the speed band and direction, or an idle/swim idle. It then applies an air override inside `if (!IsOnFloor())`. That override does nothing when `IsActivelyJumping()` is true; the body of that branch is just the "Skip anims for jumps" comment. As a result `chosenAnimation` still holds the ground choice, and it gets played. The comment above the block says an active jump "leaves the current clip alone". That is only true when the ground choice happens to be the sentinel `AggressionStart`, for example while an idle variant is running. In every other case the walk, trot or run loop is simply kept going in the air.

Here is what that looks like with MaxSpeed 10. A cat jumps while moving at a horizontal speed of 9.5 with a clear forward component, so it lands in band 3. The movement branch builds "RunForwardInPlace" and the air block adds nothing, so the run loop keeps cycling for the whole jump. On touchdown the landing check looks only for FallLow, FallHigh or FallLand. None is running, so no landing clip plays and the run loop just carries on. A standing jump at speed 0 is band 0. The idle branch picks Idle1, or the sentinel if an idle variant is already running, so the cat idles in the air.

The enum already lists take-off clips: JumpUpInPlace, JumpInPlace, JumpTrotInPlace and JumpRunInPlace. FallLow is set to loop in `_Ready`, but no code ever plays it. The missing piece is a jump sequence: take-off, then an airborne pose, then a landing. It should use the same chaining that edge falls already use through FallEdgeInPlace, FallHigh and FallLand.

I want one take-off clip per speed band. `speedCase` is always 0 to 3 by the time the air block runs, so I'll keep a small static array of four clips indexed by it. Band 0 gets the straight-up jump, band 1 the plain jump, band 2 the trot jump and band 3 the run jump. A lookup table beats another switch here because the band is already an integer in exactly that range. It also gives me one list to test "is this a take-off clip" against. That list lives as a private static field next to `wasOnVehicle`. Its element type is the private nested enum, which is allowed for a private field. The field initializer has no side effects, so constructing a `CatPlayer` directly with `new` still works, as it does today.

To check whether the current clip is a take-off, I'll add a small private helper that compares a clip name with the formatted name of each entry in that array. The comparison goes through `GetAnimationName` rather than `GetAnimationIndex`. `anim.CurrentAnimation` is compared by full name everywhere else in this method, and parsing would throw on a name too short for the fixed `Substring(7, 3)`.

The air block then gets a new order of checks. First I compute whether the cat is already in a jump, meaning a take-off clip or FallLow is running. If so, the choice becomes the sentinel, so nothing replaces it until the cat lands. This must come before the `IsActivelyJumping()` test. `IsActivelyJumping` is probably true only while the jump impulse is being applied. If it turns false while the cat is still rising, the old order would let the ground clip take over mid-jump. If it turns false while falling, the old order would start FallEdgeInPlace over the take-off.

Otherwise, if the cat is actively jumping and not swimming, it plays `jumpAnimations[speedCase]`. When swimming I leave the choice untouched, so a jump in water keeps the swim clips exactly as it does today.

The plain downward-fall branch keeps its FallEdgeInPlace choice. Its keep-running exception now tests only FallHigh, because FallLow is already covered by the in-jump check above it.

Landing needs two pieces. First, the floor check that selects FallLand gets one more condition: a take-off clip is current. A short hop that touches down before its take-off clip ends then goes straight to FallLand. As before, that choice stays selected each frame until `AnimationFinished` replaces it with Idle1 or WalkForwardInPlace.

Second, `AnimationFinished` gets a case for the four take-off clips. They aren't in the loop list in `_Ready`, so they will raise `animation_finished`. When one ends in the air, the handler plays FallLow, which loops until the floor check switches to FallLand. When one ends while the cat is already on the floor, the handler plays FallLand directly. That case is rare, because `_Process` usually swaps to FallLand first, but it keeps a take-off from being chained into a fall loop on the ground.

Here are the two examples again under the new lines. The band-3 running jump plays JumpRunInPlace on the first airborne frame, and the model's yaw is set to the `rotTarget` the movement branch computed. The sentinel holds JumpRunInPlace while it runs, then the clip ends and FallLow starts and holds. On touchdown the floor check sees FallLow and selects FallLand, and once that ends the cat walks or idles depending on its speed. The standing jump plays JumpUpInPlace with `rotTarget` 0, because the movement branch never ran. It then follows the same FallLow and FallLand path.

One behaviour a player will notice is the facing. During a jump the old code called `Play` every frame with a non-sentinel choice. That rewrote the model's yaw every frame, so the model could turn mid-air. Now the sentinel is chosen for the whole airborne part, so yaw stays as it was at take-off until FallLand is chosen. That matches how a running FallHigh already behaves, and it avoids a take-off pose spinning around. A sideways jump still takes off with `rotTarget` 0, as every other non-forward clip does today. I am not changing that here.

Some edge cases remain. A jump that starts while the cat is mounted never reaches this branch, because the vehicle branch is taken instead and plays SitIdle1 on mount. That overrides any take-off clip, which is fine. Leaving the water with a jump uses the non-swimming path as soon as the ray no longer hits the water collider. Walking off a ledge without jumping still gives FallEdgeInPlace and then FallHigh, untouched. FallLow is now reached only through take-offs, and the in-jump check is the only thing that holds it.

Several comments have to change with this. The file header says non-looping clips chain "falls into the fall loop" and doesn't mention jumps, so it should describe take-offs leading into the low fall loop and edge falls into the high one. The air-block comment must stop claiming an active jump leaves the clip alone. The landing comment must list take-off clips as well.

A test should pin the band-to-clip mapping: speed 0 gives JumpUpInPlace and band 3 gives JumpRunInPlace. It should also check that a take-off ending in the air chains to FallLow, and that any take-off current on touchdown leads to FallLand. Finally, it should confirm that a swimming jump leaves SwimIdle or the swim movement clip in place.

@@ -2,9 +2,11 @@
  * Drives the cat model's AnimationPlayer from the player's state. While the player is parented
  * under a Vehicle, each frame plays a sitting idle, speeds it up with vehicle speed and copies the
  * vehicle mesh's rotation. On foot, each frame picks a clip from speed band, direction, swimming
- * and floor contact, and turns the model toward its motion. Clips that don't loop raise
- * animation_finished, and AnimationFinished then chains the next clip: falls into the fall loop,
- * landings into idle or walk, and idles into random idle variants. Clips are addressed by the
+ * and floor contact, and turns the model toward its motion. Leaving the floor on an active jump
+ * plays a take-off clip picked by speed band (except while swimming). Clips that don't loop raise
+ * animation_finished, and AnimationFinished then chains the next clip: take-offs into the low fall
+ * loop, edge falls into the high fall loop, landings into idle or walk, and idles into random idle
+ * variants. Clips are addressed by the
  * numeric value of CatAnimation, formatted into the clip name, and AggressionStart serves as the
  * "leave the current clip alone" value.
  */
@@ -28,6 +30,13 @@
         /// first mounted frame instead of restarting every frame.
         /// </summary>
         private bool wasOnVehicle = false;
+
+        /// <summary>
+        /// The take-off clip for each speed band, indexed by the band computed in _Process: 0 jumps
+        /// straight up, 1 is a walking jump, 2 a trotting jump and 3 a running jump. None of these
+        /// loop, so AnimationFinished chains them into FallLow or FallLand.
+        /// </summary>
+        private static readonly CatAnimation[] jumpAnimations = new CatAnimation[] { CatAnimation.JumpUpInPlace, CatAnimation.JumpInPlace, CatAnimation.JumpTrotInPlace, CatAnimation.JumpRunInPlace };
 
         public override void _Ready()
         {
@@ -182,26 +191,35 @@
                         chosenAnimation = CatAnimation.AggressionStart;
                 }
 
-                // In the air, an active jump leaves the current clip alone. A downward fall plays
-                // FallEdgeInPlace once, but a FallLow or FallHigh loop that is already running is
-                // kept.
+                // In the air, a take-off clip or the FallLow loop that follows it is kept until the
+                // cat lands, so the model's yaw also stays as it was at take-off. Otherwise an active
+                // jump starts the take-off clip for the current speed band, except while swimming,
+                // where the swim clips chosen above stay. A downward fall outside a jump plays
+                // FallEdgeInPlace once, but a FallHigh loop that is already running is kept.
                 if (!IsOnFloor())
                 {
-                    if (IsActivelyJumping())
-                    {
-                        // Skip anims for jumps
+                    bool inJump = IsJumpAnimation(anim.CurrentAnimation) || anim.CurrentAnimation == GetAnimationName(CatAnimation.FallLow);
+                    if (inJump)
+                    {
+                        chosenAnimation = CatAnimation.AggressionStart;
+                    }
+                    else if (IsActivelyJumping())
+                    {
+                        // Swimming jumps keep the swim clips
+                        if (!swimming)
+                            chosenAnimation = jumpAnimations[speedCase];
                     }
                     else if (Velocity.y < 0)
                     {
                         chosenAnimation = CatAnimation.FallEdgeInPlace;
-                        if (anim.CurrentAnimation == GetAnimationName(CatAnimation.FallLow) || anim.CurrentAnimation == GetAnimationName(CatAnimation.FallHigh))
+                        if (anim.CurrentAnimation == GetAnimationName(CatAnimation.FallHigh))
                             chosenAnimation = CatAnimation.AggressionStart;
                     }
                 }
-                // Touching the floor during a fall clip, or while FallLand runs, selects FallLand.
-                // It stays selected until AnimationFinished replaces it.
+                // Touching the floor during a fall clip, a take-off clip, or while FallLand runs,
+                // selects FallLand. It stays selected until AnimationFinished replaces it.
                 if (IsOnFloor() && (anim.CurrentAnimation == GetAnimationName(CatAnimation.FallLow) || anim.CurrentAnimation == GetAnimationName(CatAnimation.FallHigh)
-                    || anim.CurrentAnimation == GetAnimationName(CatAnimation.FallLand)))
+                    || anim.CurrentAnimation == GetAnimationName(CatAnimation.FallLand) || IsJumpAnimation(anim.CurrentAnimation)))
                 {
                     chosenAnimation = CatAnimation.FallLand;
                 }
@@ -230,6 +248,17 @@
                 case CatAnimation.FallEdgeInPlace:
                     // The one-shot edge fall leads into the looping FallHigh.
                     anim.Play(GetAnimationName(CatAnimation.FallHigh));
+                    break;
+                case CatAnimation.JumpUpInPlace:
+                case CatAnimation.JumpInPlace:
+                case CatAnimation.JumpTrotInPlace:
+                case CatAnimation.JumpRunInPlace:
+                    // A take-off that ends in the air leads into the looping FallLow, which _Process
+                    // keeps until the cat lands; one that ends on the floor goes straight to FallLand.
+                    if (IsOnFloor())
+                        anim.Play(GetAnimationName(CatAnimation.FallLand));
+                    else
+                        anim.Play(GetAnimationName(CatAnimation.FallLow));
                     break;
                 case CatAnimation.FallLand:
                     // Uses the same rotated horizontal velocity as _Process. A landing at
@@ -273,6 +302,19 @@
         /// playing, maps to AggressionStart.
         /// </summary>
         private CatAnimation GetAnimationIndex(string name) => name == "" ? CatAnimation.AggressionStart : (CatAnimation)int.Parse(name.Substring(7, 3));
+
+        /// <summary>
+        /// True when the given clip name is one of the take-off clips in jumpAnimations. Compares
+        /// full clip names, so an empty name (nothing playing) simply gives false.
+        /// </summary>
+        private bool IsJumpAnimation(string name)
+        {
+            foreach (var j in jumpAnimations)
+                if (name == GetAnimationName(j))
+                    return true;
+            return false;
+        }
+
         private string GetAnimationName(CatAnimation anim)
         {
             // The "000" format pads to three digits, so 7 becomes "007", matching the fixed-width
